Updating a sub-server row spells out the same decisions more than once: the checkbox state is set in two opposite branches, and the check for description text is written twice, so the label's visibility and its styling could drift apart. Simplify this so each decision is made in one place and the row update is easier to follow. Rows must look and behave exactly as they do now.

The row update makes two small decisions in a roundabout way. For the checkbox, an if/else assigns `_checkMark.isChecked` to `false` in one branch and `true` in the other, with a condition phrased in the negative: the box is cleared only when `Proxy` is non-null and `Proxy.IsHighlighted()` is `false`. For the description, `string.IsNullOrEmpty(config.desc)` is evaluated once for `NGUITools.SetActive` and again to guard the colour, text and scale assignments. Nothing is wrong on screen, but someone who changes what counts as a missing description has to remember both checks, or the label ends up shown with stale content or styled while hidden.

For the checkbox I can assign the condition directly, turned around: checked when `Proxy` is null or highlighted. The order of the operands matters, because the null test has to short-circuit before `IsHighlighted()` is called. A null proxy gives `true` from the `else` branch today and `true` from the first operand afterwards. A non-null proxy that is not highlighted gives `false` both ways, and a highlighted one gives `true` both ways. The null case is easy to mistake for an oversight, so I keep a comment that says it is deliberate.

For the description I want one boolean that drives both the visibility and the styling. A local variable inside the existing block would be enough to remove the repeated check, but the row update would still mix the name, the config lookup and the label styling at the same level. A small private method that takes the config keeps the rule for the label together and leaves the update with a single call. I pass the config rather than the row data, because the label depends on nothing else. Folding the checkbox into a helper as well would gain nothing, since it becomes one statement.

Take a config whose `desc` is "Busy" and whose `scale` is 20. Today the label is activated, then gets its colour, the text "Busy" and a local scale of (20, 20, 1); with the single boolean being `true`, the same calls happen in the same order. With `desc` empty or null, the label is deactivated and its colour, text and scale are left alone, before and after. I also leave the absence of null checks on the config and on `_desc` as it is, because adding them would change what happens on bad data, which is a separate question.

`MBDialogServerSelList` registers this class by type with the "item_server" prefab, and neither the class name nor the overridden update method changes, so that call is unaffected. A test should pin down the three proxy states against `isChecked`, and the label's active state for null, empty and non-empty descriptions. It is also worth updating one row from a described server to one without a description, to confirm that the label is hidden, since list rows are probably reused.

@@ -61,16 +61,8 @@
         SubServerData data = d as SubServerData;
         if (_checkMark != null)
         {
-            // Only a non-null proxy that isn't highlighted clears the box. A null proxy falls
-            // through to checked.
-            if (Proxy != null && Proxy.IsHighlighted() == false)
-            {
-                _checkMark.isChecked = false;
-            }
-            else
-            {
-                _checkMark.isChecked = true;
-            }
+            // The box follows the highlight state. A null proxy deliberately counts as checked.
+            _checkMark.isChecked = Proxy == null || Proxy.IsHighlighted();
         }
         if (data != null)
         {
@@ -78,15 +70,22 @@
             {
                 _name.text = data.Info.name;
             }
-            Metadata.ServerListConfig.SubServerConfig config = ServerList2.GetSubServerConfig(data.Info.serverid);
-            // The description label is shown only when the config has description text.
-            NGUITools.SetActive(_desc.gameObject, !string.IsNullOrEmpty(config.desc));
-            if (!string.IsNullOrEmpty(config.desc))
-            {
-                _desc.color = ColorHelper.ToColor(config.color_desc);
-                _desc.text = config.desc;
-                _desc.transform.localScale = new Vector3(config.scale, config.scale, 1);
-            }
+            UpdateDescription(ServerList2.GetSubServerConfig(data.Info.serverid));
+        }
+    }
+
+    /// <summary>
+    /// The description label is shown and styled only when the config has description text.
+    /// </summary>
+    private void UpdateDescription(Metadata.ServerListConfig.SubServerConfig config)
+    {
+        bool hasDesc = !string.IsNullOrEmpty(config.desc);
+        NGUITools.SetActive(_desc.gameObject, hasDesc);
+        if (hasDesc)
+        {
+            _desc.color = ColorHelper.ToColor(config.color_desc);
+            _desc.text = config.desc;
+            _desc.transform.localScale = new Vector3(config.scale, config.scale, 1);
         }
     }
 }
